When a vote is recorded on a story, only the two arrows change. The score in the by-line stays at the value from the listing, so a story can show an up arrow beside a score that ignores that vote until the listing is reloaded. The story should move its own score by the change in vote and refresh the by-line with the arrows. Setting the vote it already has should change and announce nothing. Callers that send votes also need the direction to send, where a second press on a lit arrow withdraws the vote.

Today the story wrapper shows the vote in two places that do not agree. The arrows come from `ShowUpVote` and `ShowDownVote`, which read the three-state `Likes` flag. The by-line text comes from `ByLine`, which joins `Child.Data.Score` with the subreddit and author. `SetLike` writes the new flag and announces both arrow properties, but it leaves `Score` alone and never announces `ByLine`. After a vote the arrow lights up while the number next to it stays at whatever the listing said.

The comments view calls `CurrentStory.SetLike(up)` after a vote goes through, so this is the path every vote takes back into the story. That makes `SetLike` the right place to keep score and arrows in step. No caller has to change for the by-line to start agreeing with the arrows.

Take a story with score 42 in pics by someone and no vote yet. Today, after `SetLike(true)`, `Likes` is true, `ShowUpVote` is true, and `ByLine` still reads "42 points in pics by someone". Nothing tells the binding that the by-line could have changed. With the new lines the score becomes 43, `ByLine` is announced, and it reads "43 points in pics by someone". If that story had a down vote and the user switches to up, the score moves from 42 to 44. If the up vote is then withdrawn with `SetLike(null)`, it falls back by one.

The amount to move by is the difference between the new vote and the old one on a scale where up is 1, down is -1 and no vote is 0. The score from the server probably already includes the user's own earlier vote, because the listing carries a `Likes` value for it. So adding the new vote's weight without taking away the old one would count it twice. A small private helper turns `bool?` into that weight. `SetLike` reads the old flag before writing the new one and adds the difference to `Child.Data.Score`.

I change the score in place on the data object instead of keeping a separate offset inside the wrapper. The constructor already sets the precedent by decoding the title in place so every later reader of `Child.Data` sees the same value. Anything that reads `Child.Data.Score` directly will now see the adjusted number too. An offset field would make `ByLine` and any direct reader disagree. `ByLine` itself keeps its exact format and only its comment gains a sentence saying the score includes votes made through `SetLike`. The compound assignment works whether `Score` is an int or a wider numeric type, which it probably is given how it is concatenated.

Setting the vote the story already has now returns early. Lifted equality on `bool?` treats two nulls as equal, so clearing an already clear vote is also a no-op. The score would not move in that case anyway, since the difference is zero. The early return mainly saves the four change announcements, which would only make bound controls redraw the same values. Callers see one difference here: a `SetLike` with the current value no longer raises `ShowUpVote` and `ShowDownVote`. Since neither value changes, no binding shows anything different. The task says so plainly.

When the vote does change, the method announces `ShowUpVote`, `ShowDownVote`, `ByLine` and the new `VoteDirection`. The old summary said both arrows are announced either way because they share one flag. That is still true whenever something changes, so I rewrite the summary to describe the score movement, the fuller set of announcements and the no-op case. I also extend the header comment at the top of the class so it no longer says `SetLike` only touches the flag.

The second half of the need is on the sending side. A vote request carries a direction of 1, 0 or -1. Usual vote behaviour is that pressing an arrow that is already lit withdraws the vote rather than sending the same vote again. Today each caller would have to work that out from `Likes` itself. I add a read-only `VoteDirection` that gives 1, -1 or 0 from the current flag, using the same weight helper, and 0 when there is no child or no data. I also add `DirectionForPress(bool up)`, which gives 0 when the pressed arrow matches the current vote and the arrow's own direction otherwise. `LikeFromDirection` turns a direction back into the flag `SetLike` expects, so a caller can feed the sent direction straight back once the request succeeds.

I considered letting `SetLike` take an int direction instead, but the comments view passes a bool today. Changing the parameter type would break that call, so the existing signature stays and the conversion lives in a separate static method. I also considered making `SetLike` do the toggling itself when given the current value. That would silently turn the comments view's confirmation call into a withdrawal, so toggling is only computed and never applied behind the caller's back.

Edge cases are few. With no child or no data, `SetLike` still does nothing, as before, and `VoteDirection` reports 0, so `DirectionForPress` gives the plain arrow direction. `LikeFromDirection` treats any positive number as up and any negative as down, so a caller passing something other than exactly 1 or -1 still gets a sensible flag. The score can go below zero when down votes are applied, which matches how scores behave.

A test should pin down the score arithmetic for each pair of old and new votes. From none to up should add one, and from down to up should add two. From up to none should take one away, and from up to down should take two. A repeated value should leave the score untouched and raise no `PropertyChanged` events. It should also check that `ByLine` is announced on a real change and reads the moved score. `DirectionForPress` should give 0 on a lit arrow and ±1 otherwise, and `LikeFromDirection` should map 1, 0 and -1 to true, null and false.

@@ -2,7 +2,10 @@
  * Wraps one story from a listing for binding. It HTML-decodes the title once at construction and
  * builds the by-line and link strings from the story data. The vote arrows come from the
  * three-state Likes flag. SetLike lets other code, such as the comments view after a vote, change
- * that flag and refresh both arrows.
+ * that flag; it also moves the score by the difference between the old and new vote, so the
+ * by-line agrees with the arrows without waiting for the listing to be fetched again.
+ * VoteDirection and DirectionForPress give the matching vote direction (1, 0 or -1), with a
+ * second press on an already lit arrow withdrawing the vote.
  */
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
@@ -48,7 +51,7 @@
             get
             {
                 // Example: score 42 in the subreddit pics by someone gives "42 points in pics by
-                // someone".
+                // someone". The score already includes any vote made through SetLike.
                 return Child.Data.Score + " points in " + Child.Data.Subreddit + " by " + Child.Data.Author;
             }
         }
@@ -75,17 +78,73 @@
         }
 
         /// <summary>
-        /// Passing null clears both arrows. Either way, both are announced, because they depend on
-        /// the same flag.
+        /// The current vote as a direction: 1 for up, -1 for down, 0 for none.
+        /// </summary>
+        public int VoteDirection
+        {
+            get { return Child != null && Child.Data != null ? WeightOf(Child.Data.Likes) : 0; }
+        }
+
+        /// <summary>
+        /// The direction a press on one arrow should send. Pressing the arrow that is already lit
+        /// withdraws the vote, so it gives 0; otherwise it gives 1 for up and -1 for down.
+        /// </summary>
+        public int DirectionForPress(bool up)
+        {
+            int wanted = up ? 1 : -1;
+            return VoteDirection == wanted ? 0 : wanted;
+        }
+
+        /// <summary>
+        /// The flag that matches a direction, for passing to SetLike once the vote has gone
+        /// through: a positive direction gives true, a negative one false and 0 gives null.
+        /// </summary>
+        public static bool? LikeFromDirection(int direction)
+        {
+            if (direction > 0)
+            {
+                return true;
+            }
+            if (direction < 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passing null clears both arrows. When the vote really changes, the score moves by the
+        /// difference between the old and new vote (for example +2 when a down vote becomes an up
+        /// vote) and the arrows, the by-line and the direction are all announced. Setting the vote
+        /// the story already has changes nothing and announces nothing.
         /// </summary>
         public void SetLike(bool? like)
         {
             if (Child != null && Child.Data != null)
             {
+                bool? old = Child.Data.Likes;
+                if (old == like)
+                {
+                    return;
+                }
+
                 Child.Data.Likes = like;
+                Child.Data.Score += WeightOf(like) - WeightOf(old);
                 OnPropertyChanged("ShowUpVote");
                 OnPropertyChanged("ShowDownVote");
+                OnPropertyChanged("VoteDirection");
+                OnPropertyChanged("ByLine");
             }
+        }
+
+        // Up counts 1, down counts -1 and no vote counts 0, the same scale the score moves on.
+        private static int WeightOf(bool? like)
+        {
+            if (!like.HasValue)
+            {
+                return 0;
+            }
+            return like.Value ? 1 : -1;
         }
 
         #region INotifyPropertyChanged Members
